Disposing a channel shuts down the send side and then closes the socket straight away. If the peer still has data on its way to us, that close can turn into a connection reset, and the peer may lose the end of what we just sent. Let whoever creates a channel optionally give a maximum time for disposal to keep receiving and discarding until the peer closes its side. A receive already pending at that point should get its chance to finish within that time. Negative or unusably large limits are rejected. Channels created as today must behave exactly as before.

The disposal sequence is short. DisposeAsyncInternal awaits ShutdownInternal, which runs ShutdownSocket through the guard, and the very next await is RunDispose, where the resources are released. The header comment says the same: the send side is shut down, the socket and both event args are disposed, and any task still pending is cancelled. Nothing between those two steps gives the peer time to react.

That matters because of how TCP treats a close with unread input. When a socket is closed while received bytes are still sitting in its buffer, or when more bytes arrive afterwards, the stack commonly answers with a reset instead of an orderly finish. A reset can make the peer throw away data it has received but not yet read, so the last bytes we sent may vanish even though our send succeeded. Shutting down the send side first is the right start, but it only helps if somebody then reads until the peer has finished too.

The remedy is to keep receiving after the shutdown, discard what comes in, and stop when a receive yields zero bytes, which is how a stream socket reports that the peer has closed its direction. This has to be optional. It makes disposal take longer, and Dispose blocks its thread on the whole asynchronous sequence, so switching it on for every channel would quietly change the timing of existing code.

I therefore add a second constructor that takes a TimeSpan, and the existing one forwards TimeSpan.Zero to it. Zero means no draining: the new step returns before it starts a timer or a receive, and disposal goes from shutdown to release as it does now. A settable property is the alternative, but a value that can change while disposal is running is harder to reason about than a readonly field fixed at construction.

The limit needs bounds. Task.Delay does not accept more than int.MaxValue milliseconds in every runtime, and it reads minus one millisecond as forever. An endless drain inside a blocking Dispose is a hang waiting to happen, so negative values, including the infinite one, are refused with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds. Checking in the constructor is important, because an error raised later, during disposal, would be swallowed and the drain would simply never happen. The null check on the socket stays first.

For the receive itself I want the channel's existing machinery and not a second path to the socket. The body of WriteAsync, which passes ReceiveFunc and the receive event args to PerformOperation, already does what the drain needs, apart from the guard call in front of it. I move that body into a private StartReceive and let WriteAsync enter the guard and then call it. The drain calls StartReceive directly, since it is part of disposal and not a public operation. WriteAsync still creates the source, stores it and starts the operation in the same order.

Reusing the receive event args raises the question of a caller whose receive is still in flight, because one SocketAsyncEventArgs cannot carry two operations. The stored _receiveTaskCompletionSource tells me this: if its task has not completed, the direction is busy. In that case the drain waits for that task or the deadline and then looks again. The caller's bytes land in the caller's buffer, which is better than discarding them. If the caller's continuation immediately starts another receive, the next look finds that one and waits for it as well.

I do not treat the result of a caller's receive as the end of the stream. A caller may have passed an empty buffer, in which case zero bytes says nothing about the peer having closed. Only a receive into the drain's own 4096-byte buffer counts, and if the peer really has finished, that receive reports zero anyway. Likewise, if the caller's receive fails, the failure still belongs to the caller's task, and the drain finds out for itself on its next attempt.

The deadline needs care in one spot. Task.WhenAny hands back an already completed receive even when the delay has also elapsed, so a peer that keeps sending fast enough could hold the loop open indefinitely. Testing deadline.IsCompleted at the top of every round closes that hole. The delay's timer may outlive a drain that ends early, but it holds very little and expires by itself, so I do not think it deserves a cancellation source.

When the deadline wins while the drain's own receive is outstanding, that receive is left to the disposal that follows. Its source is in the same field as a caller's, so it is cancelled the same way, unless the closing socket completes it with an error first. Nobody awaits the task any longer, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one.

Failure must never stop the release of the socket. An exception escaping the drain would reach the outer catch in DisposeAsyncInternal and skip RunDispose altogether, which would leak the socket. So the drain catches everything itself: a reset connection, or event args taken by a racing receive, just ends it early. A later dispose call also skips the drain once _isDisposed is set, since there is nothing left to read from.

Take a channel whose peer has sent 10,000 bytes that we never read, and which then closes. Under the present lines the shutdown is followed directly by the close, with those bytes unread, and a reset is likely. With a limit of five seconds and everything already buffered, the drain can receive 4096, 4096 and 1808 bytes, then zero, and the socket closes cleanly well before the limit. With a peer that goes silent without closing, the single outstanding receive loses to the delay after about five seconds, and disposal proceeds as it does today.

The comments have to follow. The header's account of the disposal order, the remark on why the task sources are kept, the summary on Dispose and the note above the shutdown call all describe a sequence that now has an optional middle step. The blocking Dispose deserves the clearest wording, since that is where a caller feels the extra wait.

Tests over a loopback pair should pin down a few things. With the one-argument constructor, disposal finishes promptly even if the peer stays open. With a limit, it finishes soon after the peer closes, and close to the limit if the peer stays silent or never stops sending. A receive pending when disposal starts should return data that arrives within the limit and be cancelled or fail otherwise. Finally, minus one millisecond should be rejected at construction, while zero should be accepted.

@@ -4,8 +4,9 @@
  * that direction's reusable event args and starts the socket operation. CompletionBegin then
  * settles the task, either from the Completed event or directly when the socket finished
  * synchronously. A StateGuard is entered by the public members, and shutdown and dispose are run
- * through it. Disposal first shuts down the send side, then disposes the socket and both event
- * args, and finally cancels any task still pending.
+ * through it. Disposal first shuts down the send side. If a drain timeout was given, it then
+ * receives and discards data until the peer closes its side or the timeout elapses. After that it
+ * disposes the socket and both event args, and finally cancels any task still pending.
  */
 using System;
 using System.Net.Sockets;
@@ -37,15 +38,39 @@
 	private SocketAsyncEventArgs _receiveEventArgs;
 	private SocketAsyncEventArgs _sendEventArgs;
 	/// <summary>
-	/// The last task source handed out per direction, kept so that NotifyWaitersOfDispose can
-	/// cancel a caller still awaiting it.
+	/// The last task source created per direction, kept so that NotifyWaitersOfDispose can
+	/// cancel a caller still awaiting it. DrainReceiveSide also uses the receive one to see whether
+	/// the receive event args are busy.
 	/// </summary>
 	private TaskCompletionSource<int> _receiveTaskCompletionSource;
 	private TaskCompletionSource<int> _sendTaskCompletionSource;
+	/// <summary>
+	/// Size of the scratch buffer for the bytes discarded while draining.
+	/// </summary>
+	private const int DrainBufferSize = 4096;
+	/// <summary>
+	/// Longest time disposal keeps receiving after the send side is shut down; zero closes the
+	/// socket without draining.
+	/// </summary>
+	private readonly TimeSpan _drainTimeout;
 
 	public SocketChannel(Socket socket)
+		: this(socket, TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// Creates a channel whose disposal waits up to <paramref name="drainTimeout"/> for the peer to
+	/// close its side, discarding whatever arrives meanwhile. An infinite timeout is not accepted,
+	/// because Dispose blocks until the drain has ended.
+	/// </summary>
+	public SocketChannel(Socket socket, TimeSpan drainTimeout)
 	{
 		if (socket == null) throw new ArgumentNullException(nameof(socket));
+		// The upper bound is the longest delay that Task.Delay accepts on every runtime.
+		if (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+		_drainTimeout = drainTimeout;
 		_socket = socket;
 		_isDisposed = false;
 		_receiveEventArgs = CreateSocketAsyncEventArgs();
@@ -237,6 +262,14 @@
 	{
 		_call.Enter();
 
+		return StartReceive(buffer);
+	}
+
+	/// <summary>
+	/// Starts a receive without entering the guard, so that disposal can use it as well.
+	/// </summary>
+	private Task<int> StartReceive(ArraySegment<byte> buffer)
+	{
 		// A new source per call; it is also stored in the field so disposal can cancel it.
 		var tcs = new TaskCompletionSource<int>();
 		_receiveTaskCompletionSource = tcs;
@@ -263,6 +296,53 @@
 
 	private Task ShutdownInternal() => _call.RunShutdown(ShutdownSocket);
 
+	/// <summary>
+	/// Receives and discards data until the peer closes its side, the connection fails or the drain
+	/// timeout elapses. Never throws, so the disposal that follows always runs.
+	/// </summary>
+	private async Task DrainReceiveSide()
+	{
+		if (_drainTimeout == TimeSpan.Zero || _isDisposed)
+			return;
+
+		try
+		{
+			var deadline = Task.Delay(_drainTimeout);
+			var scratch = new ArraySegment<byte>(new byte[DrainBufferSize]);
+
+			// Checked every round, because WhenAny prefers a completed receive and a peer that
+			// never stops sending would otherwise keep the loop alive past the deadline.
+			while (!deadline.IsCompleted)
+			{
+				var current = _receiveTaskCompletionSource;
+				if (current != null && !current.Task.IsCompleted)
+				{
+					// The event args are busy with a caller's receive. Its result is left to the
+					// caller; zero bytes there may only mean that an empty buffer was passed.
+					await Task.WhenAny(current.Task, deadline).ConfigureAwait(false);
+					continue;
+				}
+
+				var receive = StartReceive(scratch);
+				if (await Task.WhenAny(receive, deadline).ConfigureAwait(false) != receive)
+				{
+					// Disposal ends this receive; its exception is read because nobody awaits it.
+					_ = receive.ContinueWith(t => t.Exception,
+						TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+					return;
+				}
+
+				// Zero bytes mean that the peer has closed its sending direction.
+				if (await receive.ConfigureAwait(false) == 0)
+					return;
+			}
+		}
+		catch (Exception)
+		{
+			// The receive side is no longer usable, so there is nothing left to wait for.
+		}
+	}
+
 	private static readonly Func<Socket, SocketAsyncEventArgs, bool> ReceiveFunc = (s, a) => s.ReceiveAsync(a);
 	private static readonly Func<Socket, SocketAsyncEventArgs, bool> SendFunc = (s, a) => s.SendAsync(a);
 
@@ -270,7 +350,8 @@
 	Optional<Socket> ISocketProvider.SocketHandle2 => (Optional<Socket>)_socket;
 
 	/// <summary>
-	/// Blocks the calling thread until the asynchronous disposal sequence has finished.
+	/// Blocks the calling thread until the asynchronous disposal sequence has finished, including
+	/// the wait for the peer when a drain timeout was given.
 	/// </summary>
 	public void Dispose() => DisposeAsync().AsTask().Wait();
 
@@ -282,9 +363,10 @@
 	{
 		try
 		{
-			// Shutdown runs before disposal; any exception from either step is swallowed by the
-			// surrounding catch.
+			// Shutdown runs first, then the optional drain, then disposal. The drain handles its own
+			// exceptions; any from the other two steps is swallowed by the surrounding catch.
 			await FuncUtils.WithTaskExceptionGuard(ShutdownInternal).ConfigureAwait(false);
+			await DrainReceiveSide().ConfigureAwait(false);
 			await FuncUtils.WithTaskExceptionGuard(() => _call.RunDispose(() =>
 			{
 				// Resources are released inside RunDispose; the task returned is already complete.
